Refilling MV2J_RIMORCHIATORI is not safe today. The only way to do it is to empty the table and then add rows one at a time. The old rows are already gone when the first new one is written, and a row that fails only shows a dialog, so the caller carries on with a partly filled table and never knows. The data class should offer one call that swaps the whole content, all or nothing, tells its caller whether it failed, and shows a single error naming the offending row. Existing calls must behave as before.

The class offers two ways to write. The delete method empties the table and returns true when something went wrong, and insert adds one row from four strings and returns nothing. Each opens its own connection, runs one statement and closes again, so each statement stands on its own as soon as it has run.

That is fine for a single row, but it is not how the table is used. The business layer calls delete, tests its flag, and then calls insert with the four properties of a ListaDB, probably once per row received from a service. The real operation is replacing the content of the table, and nothing in the class expresses that operation.

The cause of the weakness is the gap between those calls. Once delete has returned false, the earlier rows are gone for good, whatever happens next. If an insert then throws, its catch shows the message and swallows the exception, and because the method is void the caller cannot stop, retry or warn that the table is incomplete.

Take a table with three rows and a new set of four, where the third, with iccat "A", anno "2021" and matricola "M3", is refused by the database. Under the present lines delete removes the three old rows, the first two inserts succeed, the third shows a dialog, and a caller that loops goes on to store the fourth. The table ends with three of the four new rows and none of the old ones, and no return value says so. If ten rows were refused, the user would click through ten dialogs.

What I want is a method that takes the full list of ListaDB and does the whole swap on one connection inside one SqlCeTransaction. It empties the table, writes each row, and makes the result permanent only after the last one. If anything throws before that point, the transaction is disposed while still pending, which rolls it back. With the same input the three old rows survive, the fourth row is never tried, and the caller gets true.

The return value deserves a thought, because true for failure reads backwards. The delete method already works that way, and the business layer already branches on it. Two write methods in one class with opposite flags would be a trap, so I keep delete's convention and say so in the summary.

A smaller alternative is to have insert return a flag too. That would let a caller notice a failure, but only after the old rows have been deleted, and it would still need to restore them itself. Letting callers pass a connection and transaction into the public methods would also work, yet it would push SqlCe types into the business layer, and the point of this class is that callers deal in strings and ListaDB.

I do not want the DELETE and INSERT texts to exist twice, once for the standalone methods and once for the swap. If a column were ever added, the two copies could drift apart. So the statements move into two private helpers that take an open connection and a transaction, and the public delete and insert call them with a null transaction. A command without a transaction is what those methods use now, so each still takes effect on its own. The SQL and the parameter names and values stay exactly as they are.

The helpers let exceptions pass. Only the public methods catch and show, which matters for the swap: if the row helper swallowed its error the way insert does, the loop would run on and make a partial result permanent. This is also why the new method cannot simply call the public insert, which in any case opens a separate connection outside the transaction.

For the error dialog, the database message alone is little help when a long list is written at once. I remember the row being written and append its iccat, anno and matricola, the same three values selectNome searches by. In the example the text ends with "iccat: A, anno: 2021, matricola: M3". The remembered row is cleared before the transaction is made permanent, so a failure at that last step does not blame an innocent row, and a failure while emptying the table names none either.

Where the dialog appears matters as well. It is presumably modal, and a user may leave it open for a while. With the connection and transaction in using blocks inside the try, both are released before the catch runs, so no lock on the table is held while the message waits. The existing delete and insert close their connection only on the success path; I leave that alone, since it is a separate matter from replacing the content.

Some inputs need a decided outcome. An empty list is a legitimate request: the table is emptied and the result is false, just as a successful delete gives today. A null list throws at the loop, after the rows have been deleted inside the transaction, so the rollback brings them back and the caller gets true. A null entry fails when its properties are read and ends the same way, with no row named because there is none to describe. A row with a null property goes through the same AddWithValue call that insert uses, so it gets the same treatment there; if it is refused, the whole set is refused with it.

All-or-nothing has a price: one bad row now keeps out all the good ones. For a table that is refilled as a whole I think old but complete data beats new data with an unseen hole, and the dialog says which row to look at. Callers that want the tolerant behaviour still have delete and insert, unchanged in signature and outcome. Moving the business layer to the new method is a follow-up there, and until then its refill keeps the present weakness. The comments need care too: the header says every call runs a single statement, which stops being true, and the remark about how parameters are typed belongs with the helper that now builds them.

A test against a scratch database should pin four things. A list of valid rows replaces earlier content completely and returns false. A list with a refused row in the middle returns true and leaves exactly the earlier rows. An empty list empties the table and returns false. Finally, delete followed by separate insert calls gives the same rows as it does now, which guards the move of the statements into the helpers. The error dialog has to be dismissed or replaced in such a test, so the failure case may have to be checked by hand at first.

@@ -1,11 +1,13 @@
 /*
  * Keeps the MV2J_RIMORCHIATORI table of the SQL Server Compact database at App.GB.connstr. select
  * returns all rows, selectNome finds one name by iccat, anno and matricola, delete empties the
- * table and insert adds one row. Each call opens its own connection for a single statement and
- * turns exceptions into an error dialog. Callers therefore see empty results, a true flag from
- * delete, or silence from insert, never an exception.
+ * table, insert adds one row and replaceAll swaps the whole content in one transaction. Each call
+ * opens its own connection, for a single statement except in replaceAll, and turns exceptions into
+ * an error dialog. Callers therefore see empty results, a true flag from delete or replaceAll, or
+ * silence from insert, never an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Windows;
 
@@ -14,7 +16,7 @@
     class DL_MV2J_RIMORCHIATORI
     {
         /// <summary>
-        /// Holds one row as strings, the same four values that insert writes.
+        /// Holds one row as strings, the same four values that insert and replaceAll write.
         /// </summary>
         public class ListaDB
         {
@@ -121,12 +123,8 @@
             try
             {
                 SqlCeConnection cn = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstr);
-                string deleteCommand = @"DELETE FROM MV2J_RIMORCHIATORI";
-
-                SqlCeCommand comm = new SqlCeCommand(deleteCommand, cn);
-                SqlCeDataAdapter da = new SqlCeDataAdapter();
-                cn.Open();
-                comm.ExecuteNonQuery();
+                cn.Open();
+                deleteRows(cn, null);
                 cn.Close();
             }
             catch (Exception e)
@@ -143,9 +141,9 @@
         }
 
         /// <summary>
-        /// Adds one row from the four strings through parameters. AddWithValue types each parameter
-        /// from its string argument. Errors are shown and swallowed, so nothing tells the caller
-        /// that the insert failed.
+        /// Adds one row from the four strings, independently of any other call. Errors are shown
+        /// and swallowed, so nothing tells the caller that the insert failed. To refill the whole
+        /// table use replaceAll, which reports failure.
         /// </summary>
         public void insert(string anno, string iccat, string matricola, string nome)
         {
@@ -154,25 +152,96 @@
             {
                 SqlCeConnection cn = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstr);
                 elneTo.core.sqlString sql = new elneTo.core.sqlString();
-                // The command runs directly with no adapter, so the connection must be opened
-                // before ExecuteNonQuery.
-                cn.Open();
-                SqlCeCommand comm = new SqlCeCommand("INSERT INTO[MV2J_RIMORCHIATORI] ([anno],[iccat],[matricola],[nome]) VALUES (@anno, @iccat, @matricola, @nome);", cn);
+                // insertRow runs its command directly with no adapter, so the connection must be
+                // opened before the call.
+                cn.Open();
+                insertRow(cn, null, anno, iccat, matricola, nome);
+                cn.Close();
+            }
+            catch (Exception e)
+            {
+
+                MessageBoxEx.Show(e.Message.ToString(), "Inserisci MV2J_RIMORCHIATORI",
+                       MessageBoxButton.OK,
+                       MessageBoxImage.Error);
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the table with righe in one transaction. Either every row
+        /// is stored or the previous rows stay. An empty list leaves the table empty. As with
+        /// delete, the flag is true only when an exception was caught and shown.
+        /// </summary>
+        public bool replaceAll(List<ListaDB> righe)
+        {
+            // The row being written, so that the dialog can name it.
+            ListaDB corrente = null;
+
+            try
+            {
+                using (SqlCeConnection cn = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstr))
+                {
+                    cn.Open();
+                    // An exception leaves this block before Commit, and Dispose then rolls back.
+                    using (SqlCeTransaction tx = cn.BeginTransaction())
+                    {
+                        deleteRows(cn, tx);
+                        foreach (ListaDB riga in righe)
+                        {
+                            corrente = riga;
+                            insertRow(cn, tx, riga.anno, riga.iccat, riga.matricola, riga.nome);
+                        }
+                        corrente = null;
+                        tx.Commit();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The connection is already closed here, so no lock is held while the dialog waits.
+                string messaggio = e.Message.ToString();
+                if (corrente != null)
+                {
+                    messaggio += Environment.NewLine + "iccat: " + corrente.iccat
+                        + ", anno: " + corrente.anno + ", matricola: " + corrente.matricola;
+                }
+
+                MessageBoxEx.Show(messaggio, "Replace MV2J_RIMORCHIATORI",
+                       MessageBoxButton.OK,
+                       MessageBoxImage.Error);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the table on an open connection. tx is null when the statement stands alone.
+        /// Exceptions reach the calling method.
+        /// </summary>
+        private void deleteRows(SqlCeConnection cn, SqlCeTransaction tx)
+        {
+            using (SqlCeCommand comm = new SqlCeCommand(@"DELETE FROM MV2J_RIMORCHIATORI", cn, tx))
+            {
+                comm.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes one row on an open connection, with tx and exceptions as in deleteRows.
+        /// AddWithValue types each parameter from its string argument.
+        /// </summary>
+        private void insertRow(SqlCeConnection cn, SqlCeTransaction tx, string anno, string iccat, string matricola, string nome)
+        {
+            using (SqlCeCommand comm = new SqlCeCommand("INSERT INTO[MV2J_RIMORCHIATORI] ([anno],[iccat],[matricola],[nome]) VALUES (@anno, @iccat, @matricola, @nome);", cn, tx))
+            {
                 comm.Parameters.AddWithValue("@anno", anno);
                 comm.Parameters.AddWithValue("@iccat", iccat);
                 comm.Parameters.AddWithValue("@matricola", matricola);
                 comm.Parameters.AddWithValue("@nome", nome);
                 comm.ExecuteNonQuery();
-                cn.Close();
-            }
-            catch (Exception e)
-            {
-
-                MessageBoxEx.Show(e.Message.ToString(), "Inserisci MV2J_RIMORCHIATORI",
-                       MessageBoxButton.OK,
-                       MessageBoxImage.Error);
-            }
-
+            }
         }
 
 
